The all-settings export can only produce a PDF. That is fine for printing, but users who want to compare settings between instruments, or keep them in a spreadsheet, have to copy values out by hand. Typing a name ending in .csv in the save dialog does not help either: the file still gets PDF content and opens in the browser.

The export should also offer a comma-separated file. It should hold the same rows as the PDF, grouped per instrument, with the same headings and device line. It should read correctly in common spreadsheet programs even when names or units contain Japanese text, commas or quotes.

Today the export command shows a save dialog whose only filter is PDF. If the command parameter is an ObservableCollection of DevFlag, it loads the embedded report definition and collects rows through GetReportItems. It sets a fixed list of report parameters, renders to PDF bytes, writes them to whatever path the dialog returned and opens that path in the browser. Nothing looks at the chosen path beyond using it as the target. If a user types "settings.csv", the file named settings.csv receives PDF bytes and the browser is asked to open it. The only machine-readable copy of the settings is the per-instrument XML from the save command. That XML holds raw addresses and values, not the display names, display values and units the report shows.

The data the user would want in a spreadsheet already exists in one place: GetReportItems. For every listed instrument, in flag order, it produces rows carrying the instrument label from ReportHeader_08, the parameter name, the display value and a unit. The unit is left blank when the display value is empty. A CSV export should reuse exactly these rows, so the two formats can never disagree about which items appear or how values are shown.

I want the format to be chosen by the extension of the path the user confirms, not by the filter index. The extension is what the user actually sees and what ends up on disk. Deciding by extension also covers someone who types a .csv name while the PDF filter is still selected. The dialog gets a second filter entry for CSV. The default name and DefaultExt stay as they are, so accepting the dialog unchanged still gives a PDF exactly as today. The comparison against ".csv" ignores case, so "REPORT.CSV" counts as CSV. Every other extension, including a missing one that the dialog may complete from DefaultExt, keeps the PDF path.

The CSV branch sits inside the existing check on the command parameter, ahead of the LocalReport code. This means a wrong parameter still ends the command after the dialog with nothing written, as it does now. It also means the CSV path does not depend on the embedded report definition being found, which is fine because it never uses it. Once the CSV path has handled the request it returns, and the PDF code below it stays as it is.

I considered moving the whole PDF rendering block into its own method so the command body would just dispatch between two writers. That would be tidier, but it rewrites a long stretch of working code whose parameter names must match the report definition exactly. For no behavioural gain, I would rather not churn that. A branch at the top of the block is the smaller, safer shape.

One piece of the PDF code does need sharing: the device line passed as the "Header" parameter. It joins the device name and the model name with a space, except under the ja-JP UI culture, where they are joined directly. The CSV file should start with the same line, so I lift that expression into a small static helper that takes the device. The "Header" parameter then calls the helper. For a device named "A" with model "B", the PDF gets "A B" under an English culture and "AB" under ja-JP, the same as now, and the CSV's second line matches it.

Layout of the CSV comes next. A flat table with the instrument label repeated on every row would work. I prefer to mirror the report: the title from ReportHeader_04, the device line and the long date first, then one section per instrument. A section is a blank line, a line holding the instrument label, a heading line built from ReportHeader_05, ReportHeader_06 and ReportHeader_07, and then one line per setting with name, value and unit. A new section starts whenever the label differs from the previous row's. GetReportItems emits each flag's rows together, so each listed instrument normally gets one section. If the same instrument were listed twice, non-adjacent, it would simply get two sections, which is also what the PDF rows would contain.

Quoting is the part most likely to go wrong. Parameter names and display values can contain commas, and a name like "Range, low" would otherwise split into two columns. Any field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Fields without those characters are written as they are, and a null or empty field becomes an empty cell. So a row with name "Range, low", value "10" and unit "mA" becomes "Range, low" in quotes, followed by ,10,mA. A value of 5" (five and a quote) becomes "5""" with the quote doubled. The characters to look for sit in one static array rather than being rebuilt for each field.

Encoding matters because the names and units are localized resources and device data, and the UI is also used in Japanese. Plain UTF-8 without a byte order mark is often misread by spreadsheet programs on Windows as the local code page. So the file is written with a UTF8Encoding that emits the BOM. That needs System.Text, which also brings in StringBuilder for assembling the text. Lines end with Environment.NewLine through AppendLine, which is CRLF on this platform. File.WriteAllText overwrites an existing file, matching how File.WriteAllBytes treats the PDF target.

After writing, the PDF branch opens the file with msedge. For a CSV that would be the wrong viewer, so the CSV branch starts the file path itself with shell execution. That opens it in whatever program the system associates with .csv. If no association exists, Process.Start throws. I leave that unhandled, the same as the PDF branch, whose Process.Start also throws if msedge cannot be started. It is a consistent failure, not a new one.

Several comments have to follow. The file header says the screen renders all settings to a PDF report; it should say PDF or CSV. The export command has an empty summary, which I fill in with how the format is chosen. The comment about the command parameter stays true, and the new branch gets its own short comment. The "Renders the whole report to PDF" comment only describes the PDF branch, so it stays accurate.

Nothing a caller relies on changes. The command keeps its name, signature and return of the dispatcher task. The save and load of XML settings are untouched. A user who accepts the dialog's defaults gets exactly the PDF they got before.

A test should pin down the field escaping: plain text passes through, commas, quotes and line breaks trigger quoting with doubled quotes, and null becomes empty. It should also check the section structure for a list of rows from two instruments: one label line and one heading line per instrument, rows in input order, the BOM present at the start of the file. Finally, it should confirm that the PDF "Header" parameter keeps its value under both the ja-JP and a non-Japanese UI culture.

@@ -3,13 +3,14 @@
  * an active device on navigation and hands it to each tab and to any open tool window, and colours
  * the plot axes to match the theme. Commands run full read and write cycles after an online check,
  * save and load per-instrument settings as XML files in a per-device folder under Documents,
- * render all settings to a PDF report, and open tool windows. InitializeViewModel is the hub:
+ * render all settings to a PDF or CSV report, and open tool windows. InitializeViewModel is the hub:
  * navigation and the closing of flyouts both lead to it, and the commands rely on ActiveDevice
  * having been set by it.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -546,7 +547,9 @@
     }
 
     /// <summary>
-    /// 
+    /// Exports the settings of the given instruments as a report. The user picks the path; a path
+    /// ending in .csv (in any case) gets a comma-separated file opened with the system's default
+    /// program, and any other path gets a rendered PDF opened in the browser.
     /// </summary>
     /// <param name="sender"></param>
     /// <returns></returns>
@@ -568,7 +571,7 @@
             var dlg = new Microsoft.Win32.SaveFileDialog
             {
                 InitialDirectory = dynamicReportsDirectory,
-                Filter = "*.pdf(File)|*.pdf",
+                Filter = "*.pdf(File)|*.pdf|*.csv(File)|*.csv",
                 DefaultExt = "pdf",
                 FileName = $"Report_{DateTime.Now.Minute.ToString("D2")}{DateTime.Now.Second.ToString("D2")}.pdf",
                 RestoreDirectory = true
@@ -583,6 +586,19 @@
             // other parameter ends the command after the dialog, with no file written.
             if (sender is ObservableCollection<DevFlag> updateDevFlags)
             {
+                // A path ending in .csv gets the same rows as plain text instead of a PDF. The
+                // file is then opened with whatever program the system associates with CSV.
+                if (string.Equals(Path.GetExtension(dlg.FileName), ".csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    string csvFileName = dlg.FileName;
+                    WriteCsvReport(csvFileName, ActiveDevice, GetReportItems(ActiveDevice, updateDevFlags));
+                    Process.Start(new ProcessStartInfo
+                    {
+                        FileName = csvFileName,
+                        UseShellExecute = true,
+                    });
+                    return;
+                }
                 using var report = new LocalReport();
                 var reportName = "DesktopApp.Reports.AllDataReport.rdlc";
                 // The report layout is an embedded resource. If it is not found, the command stops
@@ -609,7 +625,7 @@
                     new ReportParameter("Tel",
                         Properties.Resources.ReportHeader_03),
                     new ReportParameter("Header",
-                        ActiveDevice.Name + (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "ja-JP" ? string.Empty : " ") + ActiveDevice.ModelName),
+                        GetReportHeader(ActiveDevice)),
                     new ReportParameter("Title",
                         Properties.Resources.ReportHeader_04),
                     new ReportParameter("Koumoku",
@@ -673,6 +689,79 @@
     }
 
     /// <summary>
+    /// Characters that force a CSV field to be wrapped in double quotes.
+    /// </summary>
+    private static readonly char[] CsvSpecialChars = [',', '"', '\r', '\n'];
+
+    /// <summary>
+    /// The device line shown at the top of both report formats: the device name and model name,
+    /// separated by a space except under the Japanese UI culture.
+    /// </summary>
+    private static string GetReportHeader(Device device)
+    {
+        return device.Name + (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "ja-JP" ? string.Empty : " ") + device.ModelName;
+    }
+
+    /// <summary>
+    /// Writes the same rows as the PDF report to a CSV file, overwriting any file at the path.
+    /// The file starts with the report title, the device line and the date, followed by one
+    /// section per instrument: a blank line, the instrument label, a column heading line and one
+    /// line per setting. It is written as UTF-8 with a byte order mark so spreadsheet programs
+    /// detect the encoding of non-ASCII names and units.
+    /// </summary>
+    private static void WriteCsvReport(string fileName, Device device, List<ReportItem> reportItems)
+    {
+        var builder = new StringBuilder();
+        AppendCsvLine(builder, Properties.Resources.ReportHeader_04);
+        AppendCsvLine(builder, GetReportHeader(device));
+        AppendCsvLine(builder, System.DateTime.Today.ToLongDateString());
+        // A new section starts whenever the instrument label changes. GetReportItems emits the
+        // rows of one instrument together, so each listed instrument normally gets one section.
+        string? currentProduct = null;
+        foreach (var item in reportItems)
+        {
+            if (item.ProductId != currentProduct)
+            {
+                currentProduct = item.ProductId;
+                builder.AppendLine();
+                AppendCsvLine(builder, currentProduct);
+                AppendCsvLine(builder,
+                    Properties.Resources.ReportHeader_05,
+                    Properties.Resources.ReportHeader_06,
+                    Properties.Resources.ReportHeader_07);
+            }
+            AppendCsvLine(builder, item.ParaName, item.ParaSet, item.Tani);
+        }
+        File.WriteAllText(fileName, builder.ToString(), new UTF8Encoding(true));
+    }
+
+    /// <summary>
+    /// Appends one CSV line made of the given fields, each escaped as needed.
+    /// </summary>
+    private static void AppendCsvLine(StringBuilder builder, params string?[] fields)
+    {
+        builder.AppendLine(string.Join(",", fields.Select(EscapeCsvField)));
+    }
+
+    /// <summary>
+    /// Returns the field as it should appear in a CSV line. A null or empty field becomes an empty
+    /// cell. A field holding a comma, a double quote or a line break is wrapped in double quotes
+    /// with inner quotes doubled. For example, Range, low becomes "Range, low".
+    /// </summary>
+    private static string EscapeCsvField(string? field)
+    {
+        if (string.IsNullOrEmpty(field))
+        {
+            return string.Empty;
+        }
+        if (field.IndexOfAny(CsvSpecialChars) >= 0)
+        {
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+        return field;
+    }
+
+    /// <summary>
     /// 
     /// </summary>
     /// <param name="sender"></param>
